The export tests can only read one column out of tab-separated files. Comma and semicolon exports are checked only with loose substring matches and a field count. So nothing confirms that those formats carry the same header and values as the tab format, or that quoted fields come back intact. UTF-8 output is never exercised. The saved-row callback is checked for users only. Column reading should work for all three separators, and the tests should cover these gaps so a regression in any format, encoding or object type fails a test.

Today every value-level check on a tab export goes through Column. Column splits the header and each line on a tab character and indexes the result. The file's opening comment admits that this suits only tab exports. As a result, the comma and semicolon tests work around it. The comma test looks for a raw substring such as `,"CN=user01,CN=Users,DC=corp,DC=example",` anywhere in a line. It also checks that the "Richard" row starts with a quoted display name and that every parsed row has as many fields as the header. None of these confirm that a given column, read the way a spreadsheet or the importer would read it, holds the expected value.

The cause is simply that Column knows only one separator and knows nothing about quotes. Splitting a comma line on commas would break every distinguished name into pieces, so the tests could not reuse Column there and fell back to string matching. The fix is to make column reading separator-aware and quote-aware. The existing tab behaviour must stay exactly as it is, so that the user test keeps its meaning.

I want to keep the name Column and its two-argument form, because every existing call passes lines and a header name. Adding a third parameter, separator, with a default of "\t" keeps those calls compiling and still tab-based. Parsing moves into a small Rows helper that runs TextFieldParser over the lines joined with "\n". That is the same way the comma test already builds its parser, so the two readings agree. The joined form also lets a quoted value that spans lines stay one field.

Two parser settings matter. TextFieldParser trims whitespace from fields by default, and the tab split never did. So TrimWhiteSpace has to be false, or a name with a trailing space would silently read differently. The second setting is HasFieldsEnclosedInQuotes. For comma and semicolon exports it stays true, so "Roe, Richard" comes back as one field reading Roe, Richard. For tab exports I switch it off. The old code split on tabs verbatim, quote characters included, and the tab export has never been shown to quote anything. Switching quotes off there keeps a tab value that happens to start with a quote exactly as it was written.

The throwing behaviour in the doc comment must survive the change. Column still takes Array.IndexOf over the header fields. An unknown name still gives -1, and indexing fields[-1] still throws. A row with too few fields still throws when indexed past its end. One small difference is that the parser skips blank lines where the split turned them into a one-field row. A blank row in the middle of an export would therefore shorten the list instead of throwing inside Column. The user test indexes cn and name up to lines.Length - 1, so a shortened list would still fail that test with an out-of-range index. The check is not loosened.

Here is an example on a comma export. Take the contact row whose first field is written "Roe, Richard" followed by further fields. The old Column cannot be used on it at all, because splitting on tab gives the whole line as field 0. Column(contacts, "name", ",") parses the header, finds name at index 0, and returns Roe, Richard for that row. The comma test can then assert the value itself, and the same holds for the user01 distinguished name under distinguishedname. The existing substring and StartsWith assertions stay, so the checks only get stricter.

A tab example shows nothing changes there. A user line with sAMAccountName user07 under a tab header gives the same field list from the parser as from Split('\t'). Contains("user07", Column(lines, "samaccountname")) holds exactly as before. Every objectguid value still passes through Guid.Parse untouched, since trimming is off.

With the helper in place, the class-separation test can run over all three separators instead of only tab. Each type's export must still contain its own distinguished name and none of the other three. Before, the comma and semicolon paths could have mixed object classes without any test noticing.

A new test compares the formats with each other. It exports users once as tab with Unicode and once each as comma and semicolon with windows-1251. The parsed header field names must be identical in order. The parsed row counts must match. The distinguishedname, samaccountname and objectguid columns must hold the same values. Each export runs its own search, and I do not want the test to rest on the directory returning rows in a fixed order, so I compare those columns as sorted sequences. I avoid cn and name there, because the trial replacement depends on row position, and position is exactly what I am not relying on.

Encoding gets its own test. Export already reads back with the encoding it saved with. A tab export of contacts in UTF-8 must therefore give the same header as the Unicode one, contain the John Contact distinguished name, and read Roe, Richard in the name column. That display name sits before the trial limit, as the comma test already assumes. Comparing sorted distinguished names between the two encodings also catches a broken byte order mark or a mangled first field.

The callback check currently pins one call per written row, in order from zero, but only for users. Contacts, computers and groups go through the same SaveADObjects loop, yet a skipped or repeated index for them would pass unnoticed. A new test runs the recording handler for those three types. It uses the semicolon format with the default encoding, a combination not otherwise used with a handler, and applies the same Enumerable.Range(0, lines.Length - 1) comparison.

The import test can also be tightened with the new reader. It already checks that adspath has one entry per data row and that user07 is present. Now it also checks that the imported samaccountname list equals the exported semicolon column, value for value, in order, on both passes. That ties the importer's parsing to the export's layout instead of to a count and a single member. It also shows the second import truly replaces the first, since the list would otherwise be longer.

I leave the trial rows assertions, the licence limit assignment in Export and the comparison of cn and name against Trial exactly as they are. I also keep the inline TextFieldParser field-count check in the comma test, since it pins something the new column checks do not, namely that no row has extra fields.

The opening comment and the Column comment both describe Column as tab-only. They need to say instead that it reads any of the three separators and honours quotes in comma and semicolon exports, and the summary should mention the new cross-format and encoding tests.

@@ -3,9 +3,10 @@
  * loopback address, then reads each saved file back and checks its header, rows, quoting and
  * encoding. Export is the shared path: it builds an ADManager, fetches every object of one type
  * with two empty strings, caps the collection at the trial limit, saves to a temporary file and
- * returns its lines. Column then picks one field by header name from tab-separated lines, so it
- * suits only tab exports. The last tests feed a semicolon export into ADImportManager and check a
- * refused login.
+ * returns its lines. Column then picks one field by header name from lines saved with any of the
+ * three separators, honouring quotes in comma and semicolon exports. Further tests compare the
+ * separators and encodings with each other, feed a semicolon export into ADImportManager and check
+ * a refused login.
  */
 using System;
 using System.Collections;
@@ -74,13 +75,34 @@
 		}
 
 		/// <summary>
-		/// An unknown header name gives index -1, and a line with too few fields is too short, so
-		/// either case throws instead of returning a wrong column.
-		/// </summary>
-		private static List<string> Column(string[] lines, string name)
-		{
-			int column = Array.IndexOf(lines[0].Split('\t'), name);
-			return lines.Skip(1).Select(line => line.Split('\t')[column]).ToList();
+		/// Picks one field by header name from lines saved with the given separator, tab by
+		/// default. An unknown header name gives index -1, and a row with too few fields is too
+		/// short, so either case throws instead of returning a wrong column.
+		/// </summary>
+		private static List<string> Column(string[] lines, string name, string separator = "\t")
+		{
+			List<string[]> rows = Rows(lines, separator);
+			int column = Array.IndexOf(rows[0], name);
+			return rows.Skip(1).Select(fields => fields[column]).ToList();
+		}
+
+		/// <summary>
+		/// Splits every line into fields. Comma and semicolon exports honour quotes, so a quoted
+		/// value holding the separator stays one field; tab exports are split as written, quotes
+		/// included. Whitespace is never trimmed.
+		/// </summary>
+		private static List<string[]> Rows(string[] lines, string separator)
+		{
+			List<string[]> rows = new List<string[]>();
+			using (TextFieldParser parser = new TextFieldParser(new StringReader(string.Join("\n", lines))))
+			{
+				parser.SetDelimiters(separator);
+				parser.HasFieldsEnclosedInQuotes = separator != "\t";
+				parser.TrimWhiteSpace = false;
+				while (!parser.EndOfData)
+					rows.Add(parser.ReadFields());
+			}
+			return rows;
 		}
 
 		[Fact]
@@ -115,6 +137,19 @@
 		}
 
 		[Fact]
+		public void EveryObjectTypeReportsEachSavedRow()
+		{
+			// The users test pins the callbacks for users; the other types share the same save
+			// loop and must report one call per written row from zero as well.
+			foreach (ADObjectsType objectType in new[] { ADObjectsType.AD_CONTACTS, ADObjectsType.AD_COMPUTERS, ADObjectsType.AD_GROUPS })
+			{
+				RecordingHandler handler = new RecordingHandler();
+				string[] lines = Export(objectType, ";", null, handler);
+				Assert.Equal(Enumerable.Range(0, lines.Length - 1), handler.savedIndexes);
+			}
+		}
+
+		[Fact]
 		public void EachObjectTypeExportsItsClassOnly()
 		{
 			string users = "CN=user01,CN=Users,DC=corp,DC=example";
@@ -122,7 +157,7 @@
 			string computer = "CN=WS01,CN=Computers,DC=corp,DC=example";
 			string group = "CN=Sales,CN=Users,DC=corp,DC=example";
 			// Each type's export must contain its own distinguished name and none of the other
-			// three.
+			// three, whichever separator it is saved with.
 			var expected = new[]
 			{
 				new { type = ADObjectsType.AD_USERS, has = users },
@@ -130,11 +165,14 @@
 				new { type = ADObjectsType.AD_COMPUTERS, has = computer },
 				new { type = ADObjectsType.AD_GROUPS, has = group },
 			};
-			foreach (var export in expected)
-			{
-				List<string> names = Column(Export(export.type, "\t", Encoding.Unicode, null), "distinguishedname");
-				foreach (string dn in new[] { users, contact, computer, group })
-					Assert.Equal(dn == export.has, names.Contains(dn));
+			foreach (string separator in new[] { "\t", ",", ";" })
+			{
+				foreach (var export in expected)
+				{
+					List<string> names = Column(Export(export.type, separator, Encoding.Unicode, null), "distinguishedname", separator);
+					foreach (string dn in new[] { users, contact, computer, group })
+						Assert.Equal(dn == export.has, names.Contains(dn));
+				}
 			}
 		}
 
@@ -144,12 +182,15 @@
 			string[] lines = Export(ADObjectsType.AD_USERS, ",", Encoding.GetEncoding("windows-1251"), null);
 			// A value holding a comma must be wrapped in quotes between its separators.
 			Assert.Contains(lines, line => line.Contains(",\"CN=user01,CN=Users,DC=corp,DC=example\","));
+			// Read back with quotes honoured, the whole name is one value of its column.
+			Assert.Contains("CN=user01,CN=Users,DC=corp,DC=example", Column(lines, "distinguishedname", ","));
 
 			// A trial export quotes cn and name before its limit too.
 			string[] contacts = Export(ADObjectsType.AD_CONTACTS, ",", Encoding.GetEncoding("windows-1251"), null);
 			// Exactly one contact line may match, and its quoted display name must lead the row.
 			string roe = Assert.Single(contacts, line => line.Contains("Richard"));
 			Assert.StartsWith("\"Roe, Richard\",", roe);
+			Assert.Contains("Roe, Richard", Column(contacts, "name", ","));
 			// TextFieldParser honours the quotes, so every row must split into as many fields as
 			// the header; an unquoted comma would add a field.
 			using (TextFieldParser parser = new TextFieldParser(new StringReader(string.Join("\n", contacts))))
@@ -158,6 +199,24 @@
 				int columns = parser.ReadFields().Length;
 				while (!parser.EndOfData)
 					Assert.Equal(columns, parser.ReadFields().Length);
+			}
+		}
+
+		[Fact]
+		public void EverySeparatorExportsTheSameHeaderAndValues()
+		{
+			string[] tab = Export(ADObjectsType.AD_USERS, "\t", Encoding.Unicode, null);
+			foreach (string separator in new[] { ",", ";" })
+			{
+				string[] lines = Export(ADObjectsType.AD_USERS, separator, Encoding.GetEncoding("windows-1251"), null);
+				// Only the separator differs, so the parsed header must name the same fields in
+				// the same order and the rows must be as many.
+				Assert.Equal(Rows(tab, "\t")[0], Rows(lines, separator)[0]);
+				Assert.Equal(Rows(tab, "\t").Count, Rows(lines, separator).Count);
+				// Each export runs its own search, so values are compared as sorted sequences
+				// rather than row by row.
+				foreach (string name in new[] { "distinguishedname", "samaccountname", "objectguid" })
+					Assert.Equal(Column(tab, name).OrderBy(value => value), Column(lines, name, separator).OrderBy(value => value));
 			}
 		}
 
@@ -180,6 +239,8 @@
 					// one entry per data row.
 					Assert.Equal(lines.Length - 1, ((ArrayList)importer.m_table["adspath"]).Count);
 					Assert.Contains("user07", ((ArrayList)importer.m_table["samaccountname"]).Cast<string>());
+					// The imported values must follow the exported rows, value for value, in order.
+					Assert.Equal(Column(lines, "samaccountname", ";"), ((ArrayList)importer.m_table["samaccountname"]).Cast<string>());
 					// The import has closed the file.
 					new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 				}
@@ -191,6 +252,18 @@
 		}
 
 		[Fact]
+		public void Utf8ExportReadsBackWithTheSameValues()
+		{
+			string[] unicode = Export(ADObjectsType.AD_CONTACTS, "\t", Encoding.Unicode, null);
+			string[] utf8 = Export(ADObjectsType.AD_CONTACTS, "\t", Encoding.UTF8, null);
+			// The header must read the same in both encodings, first field included.
+			Assert.Equal(unicode[0], utf8[0]);
+			Assert.Contains("CN=John Contact,DC=corp,DC=example", Column(utf8, "distinguishedname"));
+			Assert.Contains("Roe, Richard", Column(utf8, "name"));
+			Assert.Equal(Column(unicode, "distinguishedname").OrderBy(value => value), Column(utf8, "distinguishedname").OrderBy(value => value));
+		}
+
+		[Fact]
 		public void WrongPasswordLeavesManagerInvalid()
 		{
 			// The constructor must return normally on a refused login and report the failure only
